Stacked reductions can currently turn a battle stat inside out. Once the percentage reductions on a stat add up to more than 100%, the stat changes sign, and if a flat reduction has already taken it below zero it even comes back positive. A defence below zero then adds damage to every hit that does not pierce, so piercing hits do worse than ordinary ones. Percentage reductions should take a stat to zero at most and never flip it, and a negative defence should simply take nothing off a hit. Ordinary bonuses and reductions must give the same stats as today.

ApplyToVal_Int adds Plus to the value, multiplies by 10000 + Ratio and divides by 10000. That works as long as Ratio stays at or above -10000. Below that the multiplier itself is negative, and nothing stops it from getting there. The operator sums ratios without any limit, and the buff code multiplies a buff's ratio by its stack count before adding it, so a -3000 ratio stacked four times is already -12000.

With that total, a stat of 200 comes out as 200 * -2000 / 10000, which is -40. A reduction of 120% has no sensible meaning beyond "nothing left", so the right answer is 0. The stranger case is a stat that a flat reduction has already pushed under zero. With a value of 100, Plus at -300 and Ratio at -15000, the sum is -200, the multiplier is -5000, and the result is +100. The target carries two crushing reductions and ends up with exactly the stat it started with.

The second half of the problem sits in Mitigate. It subtracts half the defence whatever its sign, so a defence of -200 turns a hit of 100 into 200. The comment there says a hit takes off half the defender's defence unless it pierces, and nothing in it suggests that defence can feed the hit. It also undermines piercing: a piercing hit of 100 on that same target skips the subtraction and deals 100, half of what the ordinary hit deals. An advantage that becomes a handicap against a weakened target looks like an accident of arithmetic, not a rule.

For the percentage part I floor the multiplier at 0 at the moment the change is applied. The obvious alternative is to limit Ratio inside the operator, but that makes the outcome depend on the order in which changes are added. Take -12000 followed by +5000. Kept raw, the total is -7000 and a stat of 200 becomes 60. Cut off at -10000 after the first step, the total would be -5000 and the same stat would become 100, while adding the two the other way round could still give 60. Sums therefore stay raw, and I want the operator to say so, because limiting there is a tempting later cleanup.

I also consider flooring the whole result of ApplyToVal_Int at 0, which would cover both halves in one place. I decide against it. The method takes any value, and a caller may well use it for a quantity where a negative outcome from Plus is meaningful, such as a difference applied to 0. That would have to be checked caller by caller. The sign flip from the percentage is wrong for every quantity, so it belongs in the struct; the idea that negative defence protects nothing is a rule about hits, so it belongs beside Mitigate. A defence of -200 caused purely by Plus thus remains -200 as a stat, and only its effect on damage changes.

The boundaries are quiet. At a Ratio of exactly -10000 the multiplier is 0 both before and after, so the change begins only past that point. For every Ratio from -10000 upwards the expression works with the same numbers in the same order, still in float, so a stat of 200 with 1250 stays at 225 and the round and cut-off branches behave as they do now. An empty change still multiplies by 10000 and divides by 10000. In Mitigate, a defence of 0 or more loses nothing and is halved with the same integer division, so 5 still takes off 2, and the minimum of 1 damage still comes last.

Players will notice a difference in one situation: targets whose defence is driven below zero take less damage from hits that do not pierce than they do today. That is the point of the change, but any balance built around heavy defence reductions probably deserves a look. A stat can now also land on 0 where it used to go negative. Since a total of -10000 already produces 0, code that uses such stats should be coping with it, though anything that divides by a stat is worth a check.

Tests should pin the two flips directly: 200 with Ratio -12000 gives 0 in both rounding modes, and 100 with Plus -300 and Ratio -15000 gives 0 instead of 100. A third should add -12000 and +5000 in both orders and expect 60 from 200 each time, which guards the decision to leave sums alone.

For Mitigate, a hit of 100 against a defence of -200 should deal 100 with and without pierce, and one against a defence of 50 should still deal 75 without it. A case with Plus alone, 100 and -300 giving -200, is also worth having, since it records that the struct deliberately lets a flat reduction go below zero.

@@ -18,14 +18,24 @@
 
         /// <summary>
         /// Every hit takes off half the defender's defence (unless it pierces) and deals at least 1.
+        /// A defence below 0 takes nothing off, so that a piercing hit is never the weaker one.
         /// </summary>
         public static int Mitigate(int dmg, BattleHeroData defender, IBattle bat, bool pierce)
         {
             if (!pierce)
             {
-                dmg -= defender.GetAttrib(bat, "defence") / 2;
+                dmg -= Absorbed(defender.GetAttrib(bat, "defence"));
             }
             return Math.Max(dmg, 1);
+        }
+
+        /// <summary>
+        /// What a defence takes off a hit: half of it. Flat reductions can push a defence below 0;
+        /// it then protects from nothing, but it does not add to the hit either.
+        /// </summary>
+        private static int Absorbed(int defence)
+        {
+            return Math.Max(defence, 0) / 2;
         }
 
         /// <summary>
@@ -65,7 +75,8 @@
 
     /// <summary>
     /// A stat change: Plus is added first, then Ratio (hundredths of a percent, as the equipment
-    /// percent columns: 1250 = 12.5%) scales the sum.
+    /// percent columns: 1250 = 12.5%) scales the sum. Reductions may stack past -100%; applied to
+    /// a value they then leave 0 of it.
     /// </summary>
     public struct DeltaData
     {
@@ -74,14 +85,36 @@
         public int Plus { get; set; }
         public int Ratio { get; set; }
 
+        /// <summary>
+        /// 100% in the unit of Ratio.
+        /// </summary>
+        private const int Whole = 10000;
+
+        /// <summary>
+        /// The part of a value that Ratio leaves, in 1/10000. It stops at 0: a negative share
+        /// would turn the value's sign around.
+        /// </summary>
+        private int Share
+        {
+            get { return Math.Max(Whole + Ratio, 0); }
+        }
+
+        /// <summary>
+        /// Both changes together. The sums are kept as they are, past -100% too, so that the
+        /// order in which increases and reductions are added makes no difference.
+        /// </summary>
         public static DeltaData operator +(DeltaData a, DeltaData b)
         {
             return new DeltaData { Plus = a.Plus + b.Plus, Ratio = a.Ratio + b.Ratio };
         }
 
+        /// <summary>
+        /// The value after this change, rounded or cut off to a whole number. Plus may take it
+        /// below 0; Ratio takes it to 0 at the most and never flips its sign.
+        /// </summary>
         public int ApplyToVal_Int(float val, bool round)
         {
-            float v = (val + Plus) * (10000 + Ratio) / 10000f;
+            float v = (val + Plus) * Share / Whole;
             return round ? (int)Math.Round(v) : (int)v;
         }
     }
